When a unit tree loops back on itself, `containsItself` only answers yes or no. Whoever builds the tech tree learns that something loops, but not which units form the loop, so a bad tree definition is hard to track down. The check should also be able to report the chain of nodes that leads from a node back to a node of the same unit type, render that chain readably, and raise an error that names it. The AI's tech tree state should be able to report the first such chain among its nodes. The existing yes/no answer must not change.

Today `containsItself` builds a visited dictionary keyed by `UnitTreeNode` and hands it to the private recursive `findIt(this, this, checkedUTNs)`. `findIt` marks the current node, first scans its direct children for one whose unit has the same runtime type as `what`, and then recurses into each child not yet in the dictionary. The whole walk collapses into a single bool. The route it took down the child graph is thrown away on each return, so a caller who gets `true` has nothing to report beyond "this node contains itself".

That matters because the comment on `containsItself` calls it a stack overflow check. It exists to catch a malformed tree before something else recurses through it forever. When it fires, the useful next step is to see which units are involved. With only a bool, the builder of the tree has to find the loop by hand, walking `childNodes` in a debugger. The information is already there during the walk. At the moment `findIt` returns `true`, the recursion stack is exactly the chain from `this` down to the parent of the matching child.

I want to keep that chain. I'll give `findIt` one more parameter, a `List<UnitTreeNode> path` holding the branch currently being walked. On entry it appends `currentNode`. When a direct child matches, it appends that child before returning `true`. When recursion into a child succeeds, it returns `true` without touching the list, because the deeper call has already filled it in. When nothing below matches, it removes its own entry before returning `false`. That way a failed subtree leaves the caller's path exactly as it was. The invariant is that on a true result the path runs from the root of the search to the match, and on a false result the call has no visible effect on it.

Nothing else about `findIt` should move. The visited dictionary is still keyed through the type-based `Equals` and `GetHashCode`. The direct-children scan still runs before any recursion, and the `!checkedUTNs.ContainsKey(u)` test still guards the descent. Every return point returns the same bool as before. So `containsItself` can become `findCycle() != null` and keep giving the same answer for every tree, including the tests that assert `depot.containsItself()` is true.

`findCycle` is the new entry point. It sets up the same dictionary `containsItself` used to set up, plus an empty path. It calls `findIt(this, this, checkedUTNs, path)` and returns the path on success or null otherwise. Null rather than an empty list is deliberate. An empty list could never be a real chain, since any chain has at least `this` and one child, and null makes the "no loop" case impossible to confuse with a chain. I keep it `internal`, like `containsItself`, because it walks internal machinery and its callers are the engine and its tests.

There is a subtlety in what the chain's last element is. The match test compares `u.unit.GetType()` with `what.unit.GetType()`, not object identity. The last node can therefore be a different `UnitTreeNode` object that merely holds the same unit class as `this`. I'll document it that way: the first element is this node, each element is a child of the one before it, and the last holds the same unit type as the first. I won't promise that first and last are the same object. Node identity in this class is the unit type anyway, so that is the honest description.

Take a depot node whose child is a drone node, which in turn has a depot-typed child. Under the present lines, `depot.containsItself()` returns `true` and that is all. Under the new lines it still returns `true`, and `depot.findCycle()` returns three nodes: the depot, the drone and the depot-typed child. The depot's own direct children do not match, so the walk recurses into the drone, which appends itself and then finds the depot-typed child in its first scan. With only the depot and the drone, and the drone having no children, the drone call removes itself and returns `false`. The depot call then removes itself too, `findCycle` returns null, and `containsItself` is `false`, as today.

For a readable report, I'll add a public static `describeCycle` that joins the units' `getName()` results with " -> ". `ToString` already calls `unit.getName()` on nodes, so this is the same call used the same way. I considered reusing `ToString` for each element. But it brings in cost, creation mode, prerequisites, blockers and properties, which would bury the loop in noise. The names alone are what someone needs to find the loop. An empty list gives an empty string naturally through the loop. I don't add a null path through it, because every caller I add passes a real chain.

I also want a way to fail loudly. `ensureNoCycle` calls `findCycle` and, if there is a chain, throws a new `UnitTreeCycleException` that carries the chain in a readonly `cycle` field. Its message is built from `describeCycle`. I thought about reusing `BadTrainableTypeException`, which the AI system already throws for a trainable that is neither a unit nor a research. But that exception carries only a message, and it means something different: a wrong kind of object rather than a wrong shape of tree. Deriving the new exception from it would also make existing catch blocks swallow loop errors they were never written for. A separate class deriving from `Exception`, placed next to the existing one, keeps both meanings apart and lets a handler get at the nodes themselves rather than parsing text.

The tech tree for the AI lives in `AIState.currentTechTree`. The AI system builds it node by node, setting `parent` and adding to `parent.childNodes`. A loop introduced there is exactly what this check guards against. I'll give `AIState` an internal `findCycle` that asks each node in `currentTechTree` in list order and returns the first non-null chain, or null. It serves the same purpose at the level where the tree is actually assembled, and it stays internal like the class.

`containsItself` and `findIt` are used elsewhere only through `containsItself`. `findIt` is private, so adding a parameter breaks nothing outside the class. The copy constructor and `Clone` share lists between nodes, and that is unchanged. A cloned node's `findCycle` walks the same children and reports the same chain, with the clone as its first element.

Edge cases. A node with no children returns null immediately, and the path is emptied again by the removal at the end of `findIt`. A node whose direct child holds its own type returns a two-element chain. Because of the visited dictionary, a diamond that reaches the same unit type twice without looping is still walked only once. The path removal keeps the list consistent across siblings: after a failed sibling branch, only the ancestors remain. The exception message is built in the constructor's base call, so it sees the chain as passed.

Comments need care. The file header describes what `containsItself` does, so it should mention the chain-returning companion, the renderer and the throwing check. The example comment in the recursion loop can say which path results. The `containsItself` returns tag can finally say what true means.

Tests should pin down several things. `findCycle` on the depot, drone, depot setup returns three nodes whose unit types are depot, drone and depot, in that order. `containsItself` and `findCycle() != null` agree for both the looping and the non-looping setup. `ensureNoCycle` throws `UnitTreeCycleException` whose `cycle` equals what `findCycle` returns and whose message contains `describeCycle` of it. `ensureNoCycle` does nothing on a clean tree. `AIState.findCycle` returns null for a loop-free tech tree.

@@ -4,7 +4,10 @@
  * Node identity is the runtime type of `unit`: `Equals`, `GetHashCode` and `hasThisTrainable` all
  * compare that type, so two distinct node objects holding the same unit class count as equal in
  * lists and dictionaries. `containsItself` walks the child graph to detect a node type that
- * reappears below itself. `ToString` renders a one-line summary of creation modes, prerequisites,
+ * reappears below itself; `findCycle` returns the chain of nodes leading back to that type,
+ * `describeCycle` renders such a chain as text and `ensureNoCycle` throws a
+ * `UnitTreeCycleException` naming the chain. `AIState.findCycle` reports the first such chain in
+ * a tech tree. `ToString` renders a one-line summary of creation modes, prerequisites,
  * blockers and properties.
  */
 using System;
@@ -22,6 +25,25 @@
         public BadTrainableTypeException(string str)
             : base(str)
         {
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a unit tree node's type reappears among its own descendants. Carries the chain
+    /// of nodes that leads from the checked node back to a node of the same unit type.
+    /// </summary>
+    public class UnitTreeCycleException : Exception
+    {
+        /// <summary>
+        /// The looping chain: the first element is the checked node, each further element is a
+        /// child of the one before it, and the last one holds the same unit type as the first.
+        /// </summary>
+        public readonly List<UnitTreeNode> cycle;
+
+        public UnitTreeCycleException(List<UnitTreeNode> cycle)
+            : base("A unit tree node contains itself: " + UnitTreeNode.describeCycle(cycle))
+        {
+            this.cycle = cycle;
         }
     }
 
@@ -122,14 +144,61 @@
         /// mindezt erről az utn-ről,
         /// mintegy stack overflow checkként.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when a descendant of this node holds the same unit type.</returns>
         internal bool containsItself()
+        {
+            return findCycle() != null;
+        }
+
+        /// <summary>
+        /// Like `containsItself`, but returns the looping chain instead of a plain answer: the
+        /// first element is this node, every further element is a child of the one before it, and
+        /// the last element holds the same unit type as this node (it may be a different node
+        /// object). Returns null when there is no such chain.
+        /// </summary>
+        /// <returns></returns>
+        internal List<UnitTreeNode> findCycle()
         {
             // Visited set for the walk; because keys use the type-based `Equals`, any node whose
             // unit type was already seen is treated as visited.
             Dictionary<UnitTreeNode, bool> checkedUTNs = new Dictionary<UnitTreeNode, bool>();
 
-            return findIt(this, this, checkedUTNs);
+            // Holds the nodes of the branch currently being walked; on success it is the chain.
+            List<UnitTreeNode> path = new List<UnitTreeNode>();
+
+            if (findIt(this, this, checkedUTNs, path))
+                return path;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a `UnitTreeCycleException` naming the looping chain when a descendant of this
+        /// node holds the same unit type; does nothing otherwise.
+        /// </summary>
+        internal void ensureNoCycle()
+        {
+            List<UnitTreeNode> cycle = findCycle();
+            if (cycle != null)
+                throw new UnitTreeCycleException(cycle);
+        }
+
+        /// <summary>
+        /// Renders a chain such as the one `findCycle` returns as the unit names joined by arrows.
+        /// An empty chain gives an empty string.
+        /// </summary>
+        /// <param name="cycle"></param>
+        /// <returns></returns>
+        public static string describeCycle(List<UnitTreeNode> cycle)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cycle.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(" -> ");
+                sb.Append(cycle[i].unit.getName());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -137,15 +206,20 @@
         /// </summary>
         /// <param name="currentNode"></param>
         /// <param name="what"></param>
+        /// <param name="checkedUTNs"></param>
+        /// <param name="path">The branch walked so far; on a true result it ends with the match,
+        /// on a false result it is left as it was before the call.</param>
         /// <returns></returns>
         private bool findIt(UnitTreeNode currentNode,
             UnitTreeNode what,
-            Dictionary<UnitTreeNode, bool> checkedUTNs
+            Dictionary<UnitTreeNode, bool> checkedUTNs,
+            List<UnitTreeNode> path
             )
         {
             // Marking before descending stops the recursion from looping when the child graph has
             // cycles.
             checkedUTNs[currentNode] = true;
+            path.Add(currentNode);
 
             // ha az unitok leszármazottai közt található ilyen akkor szar.
             foreach (UnitTreeNode u in currentNode.childNodes)
@@ -153,16 +227,22 @@
                 // Checks all direct children first, so a match one level down returns before any
                 // deeper recursion starts.
                 if (u.unit.GetType() == what.unit.GetType())
+                {
+                    path.Add(u);
                     return true;
+                }
             }
 
             foreach (UnitTreeNode u in currentNode.childNodes)
             {
                 // Example: A has child B and B has child A; from A, B's type differs, recursion
-                // into B finds a child of A's type and returns true.
-                if ((!checkedUTNs.ContainsKey(u)) && findIt(u, what, checkedUTNs))
+                // into B finds a child of A's type and returns true, leaving the path A, B, A.
+                if ((!checkedUTNs.ContainsKey(u)) && findIt(u, what, checkedUTNs, path))
                     return true;
             }
+
+            // No match below this node: drop it so the caller's branch is left unchanged.
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
@@ -251,5 +331,21 @@
         public Sytavia.CSpaceEngine.PlayerBase.PlayerStatistics unitStatistics;
 
         public readonly List<UnitTreeNode> currentTechTree = new List<UnitTreeNode>();
+
+        /// <summary>
+        /// Returns the looping chain of the first node in `currentTechTree` whose unit type
+        /// reappears among its own descendants, or null when no node loops.
+        /// </summary>
+        /// <returns></returns>
+        internal List<UnitTreeNode> findCycle()
+        {
+            foreach (UnitTreeNode node in currentTechTree)
+            {
+                List<UnitTreeNode> cycle = node.findCycle();
+                if (cycle != null)
+                    return cycle;
+            }
+            return null;
+        }
     }
 }
